The list of users who are logged in today, shown beside the log grid in the Win Console, is unreliable. If the Datum column comes back as a real date value, it never matches today's date text, so the list stays empty. A user who logs in twice shows up twice. After a refresh, a single delete or "Alle löschen", the list goes stale. Rebuild it from the loaded log table on each of those actions, with one entry per user and today's date recognised however Datum is stored. Opening the form should also leave the grid's selection where it starts.

The form keeps a small ListBox, listBox1, next to the log grid. `_userAktuell` fills it once, from the Load handler, after the table adapter has filled the LogFile table. That method walks the binding source with MoveFirst and MoveNext. For each row it checks whether column 3 turned into a string equals `DateTime.Now.ToShortDateString()`. For today's rows it adds the user in column 1 when column 2 reads "In", and removes one occurrence of that user otherwise. Any exception is swallowed by an empty catch.

The date check is the first weak point. The grid column for Datum has no format, and the comparison calls `ToString()` on whatever the data set holds. If the column is typed as a date, which is the usual case for a date field in the database, then `ToString()` includes the time of day. Under a German culture a row written on 13.05.2024 gives "13.05.2024 00:00:00", while `ToShortDateString()` gives "13.05.2024". The two never match, and the list stays empty however many people logged in today. Only when Datum is stored as text in exactly the short date format does the present check work.

The second weak point is how the list is built up. Items.Add runs for every "In" row with no check for an existing entry. A user with two "In" rows and no logout therefore appears twice. A user with In, In, Out still appears once, even though the last thing they did was log out. Items.Remove only takes away the first matching entry, so the result depends on how many duplicates piled up before.

The third weak point is that the list is computed only once and never cleared. `bnt_Refresh_Click` refills the table and resets the filter but leaves listBox1 as it was at load time. The single delete and "Alle löschen" handlers change the table but not the list. Because the method appends without clearing first, I cannot just call it again from those places; the entries would pile up. The method has to start from an empty list every time.

Walking the binding source also has side effects. It respects the current Filter, so a rebuild while a filter is set would count only the filtered rows and drop everyone else. It also moves Position: MoveFirst and then MoveNext for every row leave the current row at the last entry. So the grid opens with its selection on the last row, which nobody asked for. Reading the rows straight from `userDBMTU0414DataSet.LogFile` avoids both problems. The user list becomes independent of what the grid is showing or where its cursor stands.

I read the rows with `LogFile.Select(string.Empty, "ID ASC")`. Select with an empty filter returns the current rows and leaves out rows marked deleted. That matters right after RemoveCurrent when the adapter update has not gone through. Sorting by ID replays the log in the order the entries were written. The grid binds a column to the "ID" property, so the table probably has a column of that name. If it does not, Select throws, the catch leaves the list empty, and the grid is unaffected. A DataView over the table would also work, but it would add another object for a plain forward pass.

For the date I add a small private static helper, `_istHeute`. It returns false for null and DBNull. For a DateTime it compares `.Date` with `DateTime.Today`. For anything else it tries `DateTime.TryParse` on the text and compares the parsed date with today. If parsing fails, it falls back to the exact text comparison the method used before. That keeps the old behaviour for a text column in short date format, and a column holding a real date now matches as well. Using the current culture for TryParse is consistent with the old code, which also relied on the current culture through ToShortDateString.

For duplicates, an "In" row adds the user only when `Items.Contains` reports the name is not already there. Any other action removes the name. With In, In, Out the user ends up absent, and with In, Out, In present. The list now shows who is logged in, not a running count. Rows whose Nutzer is DBNull are skipped, because turning them into an empty string would put a blank line in the list. The comparison with "In" stays exact, as before, so no other action text is treated differently.

The rebuild starts with Items.Clear and runs between BeginUpdate and EndUpdate. EndUpdate sits in a finally block so the box can never stay frozen. I keep the empty catch. The old method failed silently, and the Load handler depends on that: its own catch shows "Fehler frm_WinConsole 1" for fill errors, and I do not want a new kind of message box for the side list. No message texts or error numbers change.

With a method that can be called more than once, I call it in three more places. In `bnt_Refresh_Click` the call goes after the filter reset, so the list follows the freshly filled table. In `bindingNavigatorDeleteItem_Click` it goes right after the adapter update inside the confirmed branch. In `tSBAlleLoeschen_Click` it goes after the deletion loop, still inside the confirmed branch, so a No answer leaves everything as it was. The Load handler already calls the method after Fill and stays as it is.

Two examples make the difference concrete. Suppose Datum is a date column and today's log holds user "nutzer1" with In at 08:00 and user "nutzer2" with In at 09:00 and Out at 12:00. Today the string comparison fails for every row, so the list is empty. Afterwards both rows of nutzer2 cancel out and the list shows only nutzer1. Now suppose a text column where nutzer1 has In, In, Out. Today one "nutzer1" is left in the list. Afterwards the list is empty, because the last action was a logout.

Callers see little of this. `frm_Console` creates the form, calls `_Schluessel` and disposes it, and the test builds the form directly. Neither touches `_userAktuell`, and the constructor and `_Schluessel` stay unchanged. The one change a user notices beyond the list is that the grid no longer opens with the last row selected, because the binding source Position is no longer moved during load.

A test should load a LogFile table with a date-typed Datum set to today. It should then check that the list holds each user whose last action is "In" exactly once, and no user whose last action is something else. A second case should set a filter on the binding source, rebuild, and check that rows hidden by the filter still count. A third should mark a row deleted without updating and confirm it is ignored. For `_istHeute`, `DateTime.Today`, yesterday, DBNull and today's short date text cover the branches.

@@ -60,30 +60,56 @@
 
         private void _userAktuell()
         {
-            try
-            {
-                this.logFileBindingSource.MoveFirst();
-                DataRowView current = null;
-                for (int i = 0; i < this.logFileBindingSource.Count; i++)
-                {
-                    current = (DataRowView)this.logFileBindingSource.Current;
-                    if (current[3].ToString() == DateTime.Now.ToShortDateString())
+            this.listBox1.BeginUpdate();
+            try
+            {
+                this.listBox1.Items.Clear();
+                DataRow[] zeilen = this.userDBMTU0414DataSet.LogFile.Select(string.Empty, "ID ASC");
+                foreach (DataRow zeile in zeilen)
+                {
+                    if ((zeile[1] == DBNull.Value) || !_istHeute(zeile[3]))
                     {
-                        if (current[2].ToString() == "In")
+                        continue;
+                    }
+                    string nutzer = zeile[1].ToString();
+                    if (zeile[2].ToString() == "In")
+                    {
+                        if (!this.listBox1.Items.Contains(nutzer))
                         {
-                            this.listBox1.Items.Add(current[1].ToString());
-                        }
-                        else
-                        {
-                            this.listBox1.Items.Remove(current[1].ToString());
+                            this.listBox1.Items.Add(nutzer);
                         }
                     }
-                    this.logFileBindingSource.MoveNext();
+                    else
+                    {
+                        this.listBox1.Items.Remove(nutzer);
+                    }
                 }
             }
             catch
             {
             }
+            finally
+            {
+                this.listBox1.EndUpdate();
+            }
+        }
+
+        private static bool _istHeute(object wert)
+        {
+            if ((wert == null) || (wert == DBNull.Value))
+            {
+                return false;
+            }
+            if (wert is DateTime)
+            {
+                return ((DateTime)wert).Date == DateTime.Today;
+            }
+            DateTime datum;
+            if (DateTime.TryParse(wert.ToString(), out datum))
+            {
+                return datum.Date == DateTime.Today;
+            }
+            return wert.ToString() == DateTime.Now.ToShortDateString();
         }
 
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
@@ -94,6 +120,7 @@
                 {
                     this.logFileBindingSource.RemoveCurrent();
                     this.logFileTableAdapter.Update(this.userDBMTU0414DataSet);
+                    this._userAktuell();
                 }
             }
             catch (Exception ex)
@@ -225,6 +252,7 @@
                 this.logFileDataGridView.DataSource = this.logFileBindingSource;
                 this.logFileBindingSource.Filter = null;
                 this.tStxtBox_Vorgabe.Text = string.Empty;
+                this._userAktuell();
             }
             catch (Exception ex)
             {
@@ -588,6 +616,7 @@
                         this.logFileBindingSource.RemoveCurrent();
                         this.logFileTableAdapter.Update(this.userDBMTU0414DataSet);
                     }
+                    this._userAktuell();
                 }
                 this.Cursor = Cursors.Default;
             }
